Axis tick labels in Wrap mode are given a size limit that covers the whole label band, padding included. Labels that cannot wrap are already limited to the band less its padding, so the two cases disagree and wrapped text can run into the space `labelStyle.padding` is meant to keep free. Wrapping labels should be limited to the room inside the padding, both when measured (one label or all of them) and when laid out, on horizontal and vertical axes. Padding larger than the band should leave zero room, never a negative size. Derived policies that call `_labelsOverflowSize` themselves must get the same results as today.

The fault shows most clearly at the end of `_labelsOverflowSize`. It asks `_getRotatedLabelSize` for a slot, stores that in `result`, and then asks the label whether it can wrap into it. If the answer is yes, it subtracts `dimension`, the padding across the band, from `suggestedSize.height`. By then the slot has already been derived from `suggestedSize`, nothing reads `suggestedSize` again, and the method returns `result`. The subtraction has no effect, so the padding is computed and then lost.

The intent is not in doubt, because `_calculateMaxLabelSize` does the same thing correctly for the other case. When the overflow call returns null, it clones the suggested size and takes `dis` off the height. A label that cannot wrap is therefore held inside the padding, while one that can wrap is offered the full band. Two labels on the same axis get different ideas of how much room there is.

A horizontal axis with a suggested size of 600 by 40 and padding of 4 above and 4 below shows it. Today the fallback limit is 600 by 32, but the size handed to `_labelsOverflowSize` is 600 by 40, and the slot for a wrapping label is worked out from that 40. With the change, the size inside the padding is 600 by 32, and both the wrapping calculation and the fallback start from it. The label is also asked whether it can wrap into the smaller slot, which is the right question to ask, since that is the room it really has.

A vertical axis needs more care because of the swapping. Suppose the band is 60 wide and 300 long, with padding of 5 on the left and 5 on the right. `_calculateMaxLabelSize` receives this already turned, as 300 by 60. It turns it back to 60 by 300 and passes that on, so wrapping sees a thickness of 60. In the new form the turned-back size becomes 50 by 300 before it goes to `_labelsOverflowSize`. If the label cannot wrap, the fallback is turned again to 300 by 50, which is exactly what today's clone and subtraction give.

The obvious repair is to move the subtraction in `_labelsOverflowSize` above the slot calculation. I decide against it because that method is protected and `_MultiRowTickLabelLayoutPolicy` calls it directly with the size of a rectangle of its own. That class also reads `_getPadding` in its own code, so it probably has the padding accounted for by the time it makes the call. Subtracting inside the shared method would risk taking the padding off twice there, and would in any case change results that the derived class gets today.

So I take the padding off where this class passes in a size that still includes it. There are three such places: the loop in `_calculateMaxLabelSize`, the single-label measurement in `_calculateLabelSize`, and the first pass of `_layout`, which hands over `rectangle.size`. `_labelsOverflowSize` then uses its base size as given and loses the padding lookup that did nothing. Its return value for any given base size is unchanged, because the subtraction I remove never reached `result`. The derived policy's direct calls therefore behave as before, while its calls to the base measuring and layout methods pick up the fix, which is what I want.

The three places share one small private helper, because the rule for which sides count depends on orientation. On a horizontal axis the thickness is the height, so top and bottom come off; on a vertical axis it is the width, so left and right come off. The helper takes a plain width by height and never a turned size. That matches what `_calculateLabelSize` and `_layout` already pass, and it means only `_calculateMaxLabelSize` has to turn anything. The length along the axis is left alone.

Padding larger than the band needs a decision. With a thickness of 40 and padding of 25 on each side, today's fallback gives a height of -10. The same arithmetic on the wrapping path would now produce negative sizes there too, where previously the full thickness went in. I clamp the thickness at 0 in the helper, so both paths report no room. A label offered an empty slot probably answers that it cannot wrap, but how `_canLabelWrap` treats a zero dimension still has to be checked.

Callers will notice some differences, all on wrapping labels apart from the clamp. A label may break into narrower lines, or be measured against a lower height limit. Some labels that only just wrapped into the full band may now be refused. In `_layout` a refusal means `overflowSize` is null and the label is measured without a limit, as already happens for any label that cannot wrap. I leave that alone, since giving refused labels a limit at layout time is a separate question.

Clip labels are not affected in the measuring methods, because the size inside the padding is only worked out within the check that excludes Clip. In `_layout` the size is computed for every label, but `_labelsOverflowSize` still returns null for Clip. Cost is not a concern either: the padding was already looked up once per label inside `_labelsOverflowSize`, and that lookup simply moves to the caller.

For `_calculateLabelSize` I am assuming that its suggested size includes the padding, as the one given to `_calculateMaxLabelSize` does. The discarded subtraction applied to this path as well, so that was probably always the expectation, but whoever calls the method should be checked on that point. Leaving it out would make a single label measure differently from the same label in the full pass.

Tests should use a label stand-in in Wrap mode that records the size passed to `_canLabelWrap`, on both orientations with uneven padding such as 3 and 5, so that a mix-up of sides shows. The same recorded slot should come from measuring all labels, measuring one, and laying out, given equal bands. Further cases should pin the unchanged fallback of 600 by 32, a zero thickness when padding exceeds the band, and a direct call to `_labelsOverflowSize` returning a slot with no padding removed.

@@ -31,10 +31,7 @@
         public virtual ISize _calculateMaxLabelSize(IAxisView axis, List<IAxisTickLabelView> labels, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize suggestedSize)
         {
             ISize labelSize = null;
-            // `dis` is the padding across the band's thickness: top+bottom on a horizontal axis,
-            // left+right on a vertical one.
-            var margin = this._getPadding(axis);
-            var dis = (this._isHorizontal(axis) ? margin.top + margin.bottom : margin.left + margin.right);
+            var horizontal = this._isHorizontal(axis);
             double correctAngle;
             { var _tmp = axis._getCorrectAngle(); var _tmp0 = _tmp == null; var _tmp1 = _tmp0 ?  0.0 : _tmp.Value; correctAngle = _tmp1; }
 
@@ -50,15 +47,17 @@
                 if ((int)label._textOverflow() != (int)TextOverflow.Clip)
                 {
                     // For a vertical axis the already-swapped size is swapped back here, because
+                    // `_getSizeInsidePadding` takes a plain width by height and
                     // `_labelsOverflowSize` performs its own swap for vertical axes.
-                    labelSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, this._isHorizontal(axis) ? suggestedSize : DrawingFactory.buildSize(suggestedSize.height, suggestedSize.width), label, labels.Count, correctAngle);
+                    var innerSize = this._getSizeInsidePadding(axis, horizontal ? suggestedSize : DrawingFactory.buildSize(suggestedSize.height, suggestedSize.width));
+                    labelSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, innerSize, label, labels.Count, correctAngle);
                     // Null means the label is not in Wrap mode or cannot wrap into its slot; it
-                    // then falls back to the suggested size less the band padding, e.g. height 40
-                    // with padding 4+4 gives 32.
+                    // then falls back to the whole size inside the padding, e.g. height 40 with
+                    // padding 4+4 gives 32. On a vertical axis that size is swapped again, so it
+                    // is oriented like `suggestedSize`.
                     if (labelSize == null)
                     {
-                        labelSize = suggestedSize.clone();
-                        labelSize.height = (labelSize.height) - dis;
+                        labelSize = horizontal ? innerSize : DrawingFactory.buildSize(innerSize.height, innerSize.width);
                     }
                 }
                 // A null `labelSize` (Clip mode) lets the label measure at its natural size.
@@ -98,9 +97,11 @@
             label._setAutoOverflow(axis._autoOverflow);
             if ((int)label._textOverflow() != (int)TextOverflow.Clip)
             {
-                // Unlike `_calculateMaxLabelSize`, `suggestedSize` is passed as given, without
-                // swapping for vertical axes.
-                labelSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, suggestedSize, label, labelViews.Count, labelAngle);
+                // Unlike in `_calculateMaxLabelSize`, `suggestedSize` is already a plain width by
+                // height here, so only the padding is taken off, without swapping for vertical
+                // axes.
+                var innerSize = this._getSizeInsidePadding(axis, suggestedSize);
+                labelSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, innerSize, label, labelViews.Count, labelAngle);
             }
             // Measurement must finish before `restoreTransform`, since it depends on the styles
             // applied above.
@@ -175,7 +176,10 @@
                 {
                     // NOTE:先调_setAutoOverflow再调用_labelsOverflowSize
                     label._setAutoOverflow(axis._autoOverflow);
-                    var overflowSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, rectangle.size, label, labels.Count, correctAngle);
+                    // The rectangle includes the padding, which wrapped text has to keep free,
+                    // just as it does in `_calculateMaxLabelSize`.
+                    var innerSize = this._getSizeInsidePadding(axis, rectangle.size);
+                    var overflowSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, innerSize, label, labels.Count, correctAngle);
                     label._measure(render, overflowSize);
 
                     // The size is read from the text view after `_measure`, so both passes use the
@@ -381,6 +385,26 @@
         }
 
         /// <summary>
+        /// Takes the label padding off the band's thickness: top+bottom off the height on a
+        /// horizontal axis, left+right off the width on a vertical one. The along-axis length is
+        /// kept. `size` is a plain width by height, not swapped for vertical axes, e.g. 60x300 on a
+        /// vertical axis with padding 5+5 gives 50x300. Padding larger than the band leaves a
+        /// thickness of 0.
+        /// </summary>
+        private ISize _getSizeInsidePadding(IAxisView axis, ISize size)
+        {
+            var padding = this._getPadding(axis);
+            if (this._isHorizontal(axis))
+            {
+                var innerHeight = size.height - (padding.top + padding.bottom);
+                return DrawingFactory.buildSize(size.width, Math.max(0.0, innerHeight));
+            }
+
+            var innerWidth = size.width - (padding.left + padding.right);
+            return DrawingFactory.buildSize(Math.max(0.0, innerWidth), size.height);
+        }
+
+        /// <summary>
         /// Divides the along-axis length by the label count to get one label's slot. On a
         /// horizontal axis 600 wide with 6 labels, the slot is 100 by the full height. At 0 degrees
         /// the result is (slot, thickness). Every non-zero angle returns it swapped as (thickness,
@@ -541,13 +565,13 @@
         /// Returns a size limit for the label, or null. Clip mode returns null without measuring,
         /// and so does any mode other than Wrap. Wrap returns the slot from `_getRotatedLabelSize`
         /// only when the label reports it can wrap into it. The label's natural size, measured with
-        /// no limit, is passed along to that slot calculation.
+        /// no limit, is passed along to that slot calculation. `baseSize` is a plain width by
+        /// height and is used as given: no padding is subtracted here, so a caller whose size still
+        /// includes the label padding takes it off first with `_getSizeInsidePadding`.
         /// </summary>
         protected ISize _labelsOverflowSize(IAxisView axis, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize baseSize, IAxisLabelView labelView, double labelViewsCount, double labelAngle)
         {
-            var padding = this._getPadding(axis);
             var isHorizontal = this._isHorizontal(axis);
-            var dimension = (isHorizontal ? padding.top + padding.bottom : padding.left + padding.right);
             ISize result = null;
             if ((int)labelView._textOverflow() != (int)TextOverflow.Clip)
             {
@@ -558,11 +582,7 @@
                 if ((int)labelView._textOverflow() == (int)TextOverflow.Wrap)
                 {
                     result = this._getRotatedLabelSize(axis, suggestedSize, labelSize, labelViewsCount, labelAngle);
-                    if (labelView._canLabelWrap(axisLabelLayoutPolicy, render, result))
-                    {
-                        suggestedSize.height = suggestedSize.height - dimension;
-                    }
-                    else
+                    if (!labelView._canLabelWrap(axisLabelLayoutPolicy, render, result))
                     {
                         result = null;
                     }
